UIDefenseUpgrade is harder to read than it needs to be in two places. In Init, the choice of the bonus icon suffix is a four-branch if/else chain that mutates a local. One branch assigns string.Empty to a variable that already holds string.Empty, just to stop the range check. In Refresh, the frame update writes both frame sprites in each of two branches that differ only in which sprite is picked. Please simplify both spots so each rule reads at a glance. Icon names, labels and frame sprites must stay exactly as they are today.

Today Init declares typeImage as string.Empty and then runs an if/else-if chain over evolutionData: armor, then dps, then bonus, then range. Each matching branch overwrites typeImage, and the result is formatted into "{turret}{suffix}_bonus". The third branch, for bonus, assigns string.Empty again. It exists only so that a non-zero bonus wins over a non-zero range. That intent sits in a block comment above the chain rather than in the code, and the chain takes about twenty lines of Init for what is a pure function of the evolution data.

I want the suffix decision in its own private static method that takes a DefenseEvoData and returns the suffix with early returns. Armor returns "_armor" and dps returns "_damage". Range returns "_range" only when bonus is zero, and everything else falls through to string.Empty. This drops the redundant assignment and puts the bonus-over-range precedence into a single condition, with a short comment on why it is there. The existing block comment moves onto the helper as its summary, so it stays true and sits next to the logic it describes. Init then builds imageName in one line, and the rest of it (loading, greying, the toggle and the call to Refresh) reads without the detour.

I considered a switch-like lookup table, but the order of precedence and the "first non-zero" rule do not fit a table well. Ordered early returns mirror the current chain most closely, which makes equivalence easy to check. I am also keeping the method static and private. It depends only on its argument, and nothing outside this class needs it.

I checked the equivalence branch by branch. With armor non-zero, both versions yield "_armor", whatever else is set. With armor zero and dps non-zero, both yield "_damage". With armor and dps zero and bonus non-zero, the old chain stops at the bonus branch with string.Empty. The new code skips the range return because bonus is not zero and returns string.Empty. With only range non-zero, both yield "_range". With all four zero, both yield string.Empty. Take an evolution with bonus 2 and range 5 for turret "cannon": the old code builds "cannon_bonus", and so does the new. Take one with only range 3: both build "cannon_range_bonus". The comparisons stay "!= 0" against the same fields, so the helper accepts whatever numeric types those fields have today.

In Refresh, the tail compares currentPoint against evolutionData.pointsMax and then assigns levelFrame.sprite and baseFrame.sprite in both branches. One branch uses the full sprites and the other the normal ones. I want to compute the comparison once into a bool and pick each sprite with a conditional expression. Each frame then has one assignment, and the pairing of fullLevelFrameSpr with LevelFrameSpr and fullBaseFrameSpr with baseFrameSpr is visible on one line. The comment above, "Points at or above pointsMax switch both frames to their full sprites", stays accurate, because the comparison is still >=. For pointsMax 5, a currentPoint of 5 gives the full sprites before and after. A currentPoint of -1, meaning missing data, gives the normal sprites before and after. Only the lblLevel line maps -1 to 0, and that line is untouched.

I am deliberately leaving the point lookup in Refresh alone. Its doc comment explains the 1-based evo indexing, and reshaping it would not remove any duplication. I am also leaving the greying loop and the toggle reset in Init as they are. UIDefenseUpgradePanel calls Refresh directly after spending a point, and DefenseEvolutionController receives this component through UpgradePressed. The public surface stays identical: no public member changes name or signature, and evolutionData and uiDefense are untouched.

Edge cases are covered by the branch analysis above. The one subtle point is an evolution with bonus and range both set, where the plain icon must still win, and the new condition handles that explicitly. The Debug.Log path for a missing texture still receives the same imageName, so the "Missing turrets/bonuses/..." message text is unchanged.

A test for this should pin down the suffix for each single-stat evolution and for the combinations bonus plus range, armor plus dps, and all zero. It should assert the resulting imageName strings against the ones the old chain produced. For Refresh, it should check that currentPoint equal to pointsMax, one below it and -1 set the expected frame sprites and the label "x/pointsMax".

@@ -50,29 +50,7 @@
         controller = aController;
         evolutionData = aEvolutionData;
         uiDefense = aUIDefense;
-        string typeImage = string.Empty;
-
-        // The icon suffix follows the first non-zero stat in the order armor, damage, bonus,
-        // range. A bonus evolution, or one with every stat at zero, gets no suffix, so for armor
-        // the name becomes "{turret}_armor_bonus" and for a bonus evolution "{turret}_bonus".
-        if (evolutionData.armor != 0)
-        {
-            typeImage = "_armor";
-        }
-        else if (evolutionData.dps != 0)
-        {
-            typeImage = "_damage";
-        }
-        else if (evolutionData.bonus != 0)
-        {
-            typeImage = string.Empty;
-        }
-        else if (evolutionData.range != 0)
-        {
-            typeImage = "_range";
-        }
-
-        string imageName = string.Format("{0}{1}_bonus", aEvolutionData.turret, typeImage);
+        string imageName = string.Format("{0}{1}_bonus", aEvolutionData.turret, BonusIconSuffix(aEvolutionData));
         Texture2D tex = GenericSingleton<CachingLoader>.Instance.Load<Texture2D>("turrets/bonuses/" + imageName);
         if (tex != null)
         {
@@ -95,6 +73,29 @@
         // The toggle is forced off on every Init, so rebuilding the card leaves no slot selected.
         GetComponentInChildren<Toggle>().isOn = false;
         Refresh();
+    }
+
+    /// <summary>
+    /// The icon suffix follows the first non-zero stat in the order armor, damage, bonus,
+    /// range. A bonus evolution, or one with every stat at zero, gets no suffix, so for armor
+    /// the name becomes "{turret}_armor_bonus" and for a bonus evolution "{turret}_bonus".
+    /// </summary>
+    private static string BonusIconSuffix(DefenseEvoData data)
+    {
+        if (data.armor != 0)
+        {
+            return "_armor";
+        }
+        if (data.dps != 0)
+        {
+            return "_damage";
+        }
+        // A non-zero bonus takes precedence over range and keeps the plain icon.
+        if (data.bonus == 0 && data.range != 0)
+        {
+            return "_range";
+        }
+        return string.Empty;
     }
 
     public void Pressed()
@@ -120,15 +121,8 @@
         lblLevel.text = string.Format("{0}/{1}", currentPoint < 0 ? 0 : currentPoint, evolutionData.pointsMax);
 
         // Points at or above pointsMax switch both frames to their "full" sprites.
-        if(currentPoint >= evolutionData.pointsMax)
-        {
-            levelFrame.sprite = fullLevelFrameSpr;
-            baseFrame.sprite = fullBaseFrameSpr;
-        }
-        else
-        {
-            levelFrame.sprite = LevelFrameSpr;
-            baseFrame.sprite = baseFrameSpr;
-        }
+        bool full = currentPoint >= evolutionData.pointsMax;
+        levelFrame.sprite = full ? fullLevelFrameSpr : LevelFrameSpr;
+        baseFrame.sprite = full ? fullBaseFrameSpr : baseFrameSpr;
     }
 }
